Once any deleted entry has been loaded, RummageTrashcan answers from the entries it already holds and never asks the database again. Entries deleted later, or still known only by ID, stay missing, and entries that are no longer deleted keep turning up. Callers need a way to ask RummageTrashcan for the trash as the database has it now, and later ordinary calls should build on that answer. If such a requested load raises an error, the caller must get that error as well as the log entry. Calls without arguments must behave as they do today.

RummageTrashcan builds a new collection from the entries in m_trashcan whose value is not null, and it turns to the database only when that leaves trashcol.Count at 0. One loaded entry is therefore enough to suppress the load. That is a reasonable shortcut for a screen that reopens the trash repeatedly, but a caller has no means of saying that this time the answer must be current.

Take a trashcan holding A as a loaded entry and B as a bare ID with a null value, while the database now has B and C deleted and A restored. Today the loop adds A, skips B, the count is 1, and the caller gets A alone: one entry that should be gone and two that are missing. With a reload requested, the loop adds nothing, the count is 0, the refresh runs, and the caller gets B and C. If nothing in the trashcan is loaded yet, both forms arrive at a count of 0 and go to the database in the same way.

I want this as an overload taking a bool, with the parameterless method passing false. Always going to the database would be simpler, but it would take the shortcut away from every present caller and change what they receive. Loading whenever a null placeholder is found is also tempting, since it would catch B, but with no placeholder present it would neither notice C nor drop A, and it would again alter existing calls. A separate overload, rather than an optional parameter, keeps the existing signature in place for code already compiled against it.

Most of the method can serve both forms. Adding the Reload test to the condition that copies cached entries is enough to reach the load, because an empty trashcol already satisfies the check that follows. I prefer that to a second condition on the load itself, and the comment there should say why the count is zero, as that dependency is easy to miss.

Writing the fresh entries back is not sufficient on its own. In the example, B and C would be stored but A would still sit in the trashcan as a loaded entry, so the next ordinary call would return A, B and C. After the refresh I therefore set every cached value to null, and the existing write-back fills in the ones that came from the database. A becomes a placeholder, which the copying loop already knows how to skip. I keep the ID rather than removing it, because other code probably relies on the IDs held there, and a placeholder is a state the method already handles. The keys have to be gathered into a list first, since assigning to the trashcan while enumerating it would probably invalidate the enumerator.

Errors need a different answer in the two forms. The present catch block logs the exception and carries on, so a failed load can look just like an empty trashcan. For an ordinary call that stays. Someone who explicitly asks for the current state should not be told that nothing is deleted when the question was never answered, so with Reload set the exception is logged and then rethrown with a plain throw, which preserves its stack trace. The placeholders are set only after Refresh returns, so an exception from Refresh itself never reaches that step.

One limit deserves care in the wording. The reload settles which entries count as deleted; whether an entry object already in memory has its own fields read again is probably decided where members are created, and I leave that alone. The documentation should promise only the former.

Tests should pin the A, B and C case, including an ordinary call afterwards that returns B and C without A. They should also cover a reload that finds nothing, which returns null, and a failing refresh, which must throw with Reload set and stay silent without it. Finally, an ordinary call with a loaded entry present should still not touch the database.

@@ -133,9 +133,21 @@
 
 		/// <summary>
 		/// Returns a new DIWA object collection with objects marked for delete.
+		/// Entries loaded by an earlier call are reused without asking the database.
 		/// </summary>
 		/// <returns>SsoProviderEntry DIWA object collection</returns>
 		public SsoProviderEntrys RummageTrashcan()
+		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Returns a new DIWA object collection with objects marked for delete.
+		/// </summary>
+		/// <param name="Reload">If true, the database is asked which objects are deleted, even if
+		/// entries are already loaded. An error while loading is then logged and thrown.</param>
+		/// <returns>SsoProviderEntry DIWA object collection, or null if there are no entries</returns>
+		public SsoProviderEntrys RummageTrashcan(bool Reload)
 		{
 			CheckTimeStamp();
 			OnAccess();
@@ -156,17 +168,34 @@
 				SsoProviderEntry SsoProviderEntry = (SsoProviderEntry)entry.Value;
 				// SsoProviderEntry is null until a refresh is done. The where-clause is applied on database level.
 				// The programmer may iterate over this collection even if the refresh through RummageTrashcan is not done.
-				if ( SsoProviderEntry != null )
+				// A reload takes nothing from the entries loaded earlier.
+				if ( SsoProviderEntry != null && !Reload )
 					trashcol.m_diction.Add(SsoProviderEntry.Identification(), SsoProviderEntry);
 			}
 
-			// Load trashcan
+			// Load trashcan. On a reload nothing was added above, so the collection is always empty here.
 			if (trashcol.Count == 0) 
 			{
 				try 
 				{
 					// Repopulate deleted items directly, Root().Refresh(trashcol) doesn't work
 					trashcol.Refresh(true);
+
+					if (Reload)
+					{
+						// Turn the cached entries back into placeholders, so entries that are no
+						// longer deleted are not returned by the next call. The keys are collected
+						// first, because the trashcan must not change while it is enumerated.
+						ArrayList ids = new ArrayList();
+						foreach (DictionaryEntry entry in this.m_trashcan)
+						{
+							ids.Add(entry.Key);
+						}
+						foreach (System.Guid id in ids)
+						{
+							this.m_trashcan[id] = null;
+						}
+					}
 
 					// The trashcan cache is emptied if an exception is raised while refreshing such that trashcan gets populated here
 					foreach (SsoProviderEntry SsoProviderEntry in trashcol)
@@ -176,7 +205,13 @@
 						this.m_trashcan[SsoProviderEntry.Identification()] = SsoProviderEntry;
 					}
 				}
-				catch (Exception ex) { AlnoLix.Tools.Log.LOG.WriteError(ex); }
+				catch (Exception ex)
+				{
+					AlnoLix.Tools.Log.LOG.WriteError(ex);
+					// A failed reload must not look like an empty trashcan.
+					if (Reload)
+						throw;
+				}
 			}
 
 			// Return collection
